When the UTC date turns, today's place goes blank until the service answers again, even if the answer held from the day before already named it as tomorrow's place. A player who is offline at that moment can lose the place for much longer.

Today's place should carry over from that earlier answer until today's own arrives. An answer that tells nothing of today should no longer displace a place we already know. Tomorrow's place must stay unknown during the carry-over, and the service should still be asked for today's answer as promptly as now.

The file holds one answer from the service in heard, and that answer carries a day, the place for that day, and possibly the place for the day after. Today returns heard.Today only when heard.Day matches the key of the current UTC date, and null otherwise. That check rightly stops yesterday's place from being shown as today's. It also throws away heard.Tomorrow at the very moment that value becomes useful, because yesterday's tomorrow is today.

Take an answer for 14 March with Today "A" and Tomorrow "B", read thirty seconds into 15 March. Under the present lines the days differ, so Today is null, and Tomorrow is null because it depends on Today. The game has been told "B" and still acts as if it knew nothing. Refresh will ask again, but it does nothing without a sign-in and waits out the sixty seconds of AskEvery since the last asking, and a failed call starts that wait over. The gap lasts at least one round trip, and as long as the connection is down in the worst case.

The lobby, the menu and the multiplayer screen all turn DayPlaces.Today into an entry, so the place is best corrected at its source and not in each screen. I want one small function that says what a given answer tells of a given UTC day: its Today if the days match, its Tomorrow if the answer is from the day before, and null for anything else. Today then becomes that question put to heard for the current date. For the example it gives "B" on 15 March, and on 16 March the same answer gives null again, since it is two days old and knows nothing of that date.

Tomorrow needs care. Its present form returns heard.Tomorrow whenever Today is not null, and that was safe only because a non-null Today meant the answer was for today. With the carry-over that no longer holds: on 15 March it would return "B" for the 16th as well, the same place for both days. So Tomorrow has to rest on a stricter condition, that the service has answered for today itself and named a place. In the example it stays null through the carry-over, exactly as it is now after the date turns.

Refresh has the same hidden dependence. It returns early when Today is known and either Tomorrow is known or the UTC hour is below 12. Left alone, a carried "B" would satisfy that all morning and no request would go out until noon. That would save a few calls, but the service is the authority on where everyone is sent, and its own answer for the day should replace the carried one as soon as it can. Using the stricter condition there too keeps the timing of requests as it is: at the turn of the date the answer does not count as today's, so the service is asked once the minute allows.

That leaves the moment the reply arrives. At present whatever comes back is assigned straight to heard, including a null answer or one for some unrelated day. Now that an older answer can still be supplying today's place, such a reply would wipe out something useful. I therefore take the new answer only if it tells today's place, or if no place for today is known anyway. When nothing is known, any reply is stored as before.

Clock differences fit into this reasonably well. If the device runs slightly ahead and the service still answers for 14 March while the device reads the 15th, that answer yields "B" where it gives null now, and the asking goes on each minute until the real one comes. If the device runs slightly behind and gets an answer for the next day while it still knows today's place, that reply is dropped. The cost is a fresh asking after midnight, which I accept in exchange for not blanking a place that is on screen.

Several comments state the old rule and have to follow: the one on heard saying yesterday's answer reads as null, the summaries of Today, Tomorrow and Refresh, the note that Today goes null when the date turns, and the remark in Reset. Reset itself can keep leaving heard alone, because an answer more than a day old still tells nothing.

A test should pin the single answer for 14 March against three dates: "A" and "B" on the 14th, "B" and null on the 15th, null and null on the 16th. It should also check that a request still goes out on the morning of the 15th, and that a null reply then leaves "B" in place. All of this reads DateTime.UtcNow directly, so such a test probably needs some way to control the date.

@@ -21,22 +21,40 @@
         const float AskEvery = 60f;
 
         /// <summary>
-        /// Kept for the whole run and across a day change; Today compares its day with the UTC
-        /// date, so an answer from yesterday reads as null.
+        /// Kept for the whole run and across a day change: an answer from yesterday still tells
+        /// today's place through its Tomorrow, and an older one tells nothing. PlaceOn does the
+        /// comparing of days.
         /// </summary>
         static DailyPlaceAnswer heard;
         static bool asking;
         static float askedAt;
 
-        /// <summary>The place to drive to today, by the UTC date, or null while the service has not answered for today.</summary>
-        public static string Today
-            => heard != null && heard.Day == DailyPlace.Key(DateTime.UtcNow.Date) ? heard.Today : null;
+        /// <summary>The place to drive to today, by the UTC date: from the service's answer for today or, until that comes, from what
+        /// yesterday's answer told of the day after it. Null while neither tells it.</summary>
+        public static string Today => PlaceOn(heard, DateTime.UtcNow.Date);
 
-        /// <summary>The place for tomorrow, once the service has told it for today's answer; null until then.</summary>
-        public static string Tomorrow => Today == null ? null : heard.Tomorrow;
+        /// <summary>The place for tomorrow, once the service has told it in its answer for today; null until then, also while Today
+        /// still rests on yesterday's answer.</summary>
+        public static string Tomorrow => AnsweredForToday ? heard.Tomorrow : null;
 
-        /// <summary>Asks the service for the day's places while signed in, at most once a minute, and only while today's place is unknown or,
-        /// from twelve o'clock UTC on, tomorrow's is.</summary>
+        /// <summary>Whether the service has answered for today itself, and not only for yesterday.</summary>
+        static bool AnsweredForToday
+            => heard != null && heard.Day == DailyPlace.Key(DateTime.UtcNow.Date) && heard.Today != null;
+
+        /// <summary>What an answer tells of the given UTC day, which is either its own day or the one after; null for any other.</summary>
+        static string PlaceOn(DailyPlaceAnswer answer, DateTime day)
+        {
+            if (answer == null)
+                return null;
+            if (answer.Day == DailyPlace.Key(day))
+                return answer.Today;
+            if (answer.Day == DailyPlace.Key(day.AddDays(-1)))
+                return answer.Tomorrow;
+            return null;
+        }
+
+        /// <summary>Asks the service for the day's places while signed in, at most once a minute, and only while it has not answered for
+        /// today or, from twelve o'clock UTC on, tomorrow's place is unknown.</summary>
         public static async void Refresh()
         {
             if (asking || !PlayerProgress.SignedIn)
@@ -45,9 +63,9 @@
             // of the run.
             if (Time.unscaledTime - askedAt < AskEvery && askedAt > 0f)
                 return;
-            // Once both days are known nothing is asked until the date turns and Today goes null
-            // again.
-            if (Today != null && (Tomorrow != null || DateTime.UtcNow.Hour < 12))
+            // Once both days are known nothing is asked until the date turns. A place carried over
+            // from yesterday's answer does not count, so today's own answer is still fetched.
+            if (AnsweredForToday && (Tomorrow != null || DateTime.UtcNow.Hour < 12))
                 return;
             asking = true;
             askedAt = Time.unscaledTime;
@@ -55,7 +73,10 @@
             {
                 // A failure leaves the last answer in place, and the next try waits out the minute
                 // like a success does.
-                heard = await CloudCodeService.Instance.CallModuleEndpointAsync<DailyPlaceAnswer>(Service, GetTheDay);
+                DailyPlaceAnswer answer = await CloudCodeService.Instance.CallModuleEndpointAsync<DailyPlaceAnswer>(Service, GetTheDay);
+                // An answer that tells nothing of today does not push out one that does.
+                if (Today == null || PlaceOn(answer, DateTime.UtcNow.Date) != null)
+                    heard = answer;
             }
             catch (Exception error)
             {
@@ -74,7 +95,8 @@
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Reset()
         {
-            // heard is left as it was, which Today ignores once its day is not today.
+            // heard is left as it was, which Today ignores once its day is neither today nor
+            // yesterday.
             asking = false;
             askedAt = 0f;
         }
